Adding a scene does more work than it needs to. While a save is still waiting on the data service, the add button stays live, so an impatient second click repeats the validation and sends another save for the same scene. The duplicate-name check also trims the typed name again for every existing scene it looks at. One add should cost one save request and one trim of the name. Clicks made during a pending save should do nothing, and a failed save must still allow another try. Messages, name rules and stored values stay as they are.

The expensive part of this dialog is the add click, and its dominant cost is the await on `_context.DataService.AddSceneInfo(_sceneInfo)`. Everything else in the handler is local work on the UI thread. The await goes to a data service, so it is probably a round trip, and its length is outside the dialog's control. If I want the click path to be cheaper, the first question is whether that call can be made more often than necessary.

It can. `HsButton_Click` is `async void`, and it begins directly with the empty-name test on `txtName.Text`. Nothing at the top asks whether an earlier click is still waiting. Once the handler reaches the await, control returns to the dispatcher, the window takes input again, and a second click enters the same method from the start. It validates again and reaches a second `AddSceneInfo` while the first is outstanding.

The duplicate check does not stop that second click. It only looks at `_sceneCalendarLstSource`, and the caller adds the dialog's `SceneInfo` to its scene collection itself, which can only sensibly happen once the dialog is done. So during the wait the new name is not in the list yet, and the repeated click passes validation just as the first did.

Take the name "A", not yet present, with two clicks while the service is slow. Under the present lines the first click calls `AddSceneInfo` and waits, then the second passes the same checks and calls it again: two requests for one scene. When the first returns without error, `DialogResult` becomes true and the window closes. The second continuation then tries to set `DialogResult` on a window that is already closed, which WPF probably rejects with an exception. With the new lines the first click sets `_isSaving`, the second sees it and returns at once, and there is one request and one assignment of `DialogResult`.

The second waste is smaller but sits on the same path. In `ValidateNameForQuantModel` the predicate given to `Any` is `p.Name == newName.Trim()`, so the trim runs once per scene examined, on top of the one already done for the blank test. With " A " typed and existing scenes "X", "Y" and "A", the present code trims four times and, because there is whitespace to strip, allocates four copies of "A". With the trimmed value held in a local it trims once and compares three times. Both versions set the duplicate message and return false.

I keep the linear scan. A hash set of existing names would make a lookup constant time, but building it costs a full pass over the list, which is what a single check costs now, and most uses of the dialog probably need only one or two checks. It would also have to follow changes to the observable collection and to the names of the scenes in it, or it would give stale answers. Moving the trim out of the predicate takes away the repeated part without any of that state.

For the overlapping saves I considered disabling the button through `sender`. That gives a visible cue, but disabling a focused button moves keyboard focus, and it alters how the dialog looks during the wait. A private boolean is enough here: click handlers and, under the normal WPF synchronization context, the continuation after the await all run on the UI thread, so a plain field needs no lock.

The flag has to be cleared on every way out of the call, including an exception from the service. I put the set, the await and the reset into one small method, `SaveSceneAsync`, with a `finally`. Returning a bool from it also avoids carrying the service's result object out of a `try` block. An exception still reaches the handler through its await, so it surfaces the way it does today, but the dialog is not left refusing clicks afterwards.

The reset happens before the handler reacts to the outcome. On failure the flag is already false when "新增失败" is shown, so once the user dismisses the message, the next click runs the full path again. On success the handler goes straight on to set `DialogResult` in the same turn of the UI thread, so no click can slip in between the reset and the close.

The check goes first in the handler, ahead of the empty-name test. Placed just before the save, it would still let a click during the wait run the validation and possibly raise a warning about a field the user has started to change, although that input has no bearing on the save in progress. The visible consequence is that such a click is now silent. If the service never answers, further clicks also stay without effect until the dialog is closed, where today they would send yet another request. I accept that, since piling up requests behind a stalled one is the cost I want to avoid.

There is a useful side effect for the caller. `SceneInfo` exposes the `_sceneInfo` field, and the class comment says the built object is exposed that way. With overlapping clicks the field can be replaced by a second object while the first save is the one that closes the dialog. With a single save at a time, the object the caller adds to its collection is the one whose save succeeded. The public surface of the control does not change.

The comments need to follow. The header describes the order of validation and when `DialogResult` is set, so it should also say that only one save runs at a time. The summary on the name check already explains that duplicates are matched on the trimmed name and that the untrimmed text is stored. That remains true, and I add only that the trim happens before the scan. `System.Threading.Tasks` has to be imported for the new method's return type.

A test should use a data service stand-in whose `AddSceneInfo` completes only when told to. Two clicks before completion must yield exactly one call, and completing it without error must set `DialogResult` to true. Completing it with `HasError` set, and separately with an exception, must each be followed by a third click that does reach the service. For the name check, " A " against "X", "Y", "A" must still be refused as a duplicate, a name of spaces must still be refused as empty, and a null scene list must still skip the comparison.

@@ -2,10 +2,11 @@
  * Dialog content for creating a scene from a name, a date range and a free-text description, then
  * saving it through the data service. The button handler validates in order: a non-empty name, the
  * name rules in ValidateNameForQuantModel, then the date range. It stops at the first failure with
- * a message and focus on that field. DialogResult is set only after the save returns without
- * error, and the built object is exposed through SceneInfo. The second constructor supplies
- * existing scenes so duplicates can be rejected; the first leaves that list null, which skips the
- * duplicate check.
+ * a message and focus on that field. Only one save runs at a time: a click made while a save is
+ * still pending is ignored before any of that work starts. DialogResult is set only after the
+ * save returns without error, and the built object is exposed through SceneInfo. The second
+ * constructor supplies existing scenes so duplicates can be rejected; the first leaves that list
+ * null, which skips the duplicate check.
  */
 using TORREBEX.WPF.Controls;
 using QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Entity;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +29,8 @@
     {
         private AlphaContext _context;
         private ObservableCollection<SceneInfo> _sceneCalendarLstSource;
+        // True while a save is waiting on the data service. Only touched on the UI thread.
+        private bool _isSaving;
 
         public AddSceneDetailUC(AlphaContext context)
         {
@@ -59,6 +63,13 @@
 
         private async void HsButton_Click(object sender, RoutedEventArgs e)
         {
+            // The window keeps taking input during the await below. A repeated click would
+            // validate again and send a second save for the same scene, so it is dropped here.
+            if (_isSaving)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(txtName.Text))
             {
                 _context.MessageBox.Show("请输入名称", Window.GetWindow(this));
@@ -92,9 +103,9 @@
 
             // _sceneInfo is assigned before the save, so SceneInfo is non-null even when saving
             // fails.
-            var result = await _context.DataService.AddSceneInfo(_sceneInfo);
+            bool saved = await SaveSceneAsync(_sceneInfo);
 
-            if (result.HasError)
+            if (!saved)
             {
                 _context.MessageBox.Show("新增失败", Window.GetWindow(this));
                 return;
@@ -104,22 +115,43 @@
         }
 
         /// <summary>
+        /// Sends the scene to the data service and returns whether it was saved without error.
+        /// _isSaving is set for the length of the call and cleared on every way out, so a failed
+        /// save or an exception leaves the dialog ready for another try.
+        /// </summary>
+        private async Task<bool> SaveSceneAsync(SceneInfo scene)
+        {
+            _isSaving = true;
+            try
+            {
+                var result = await _context.DataService.AddSceneInfo(scene);
+                return !result.HasError;
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
         /// A name made only of spaces fails here even though it passed the caller's IsNullOrEmpty
         /// check. Duplicates are matched on the trimmed name, so " A " clashes with an existing
-        /// "A". The untrimmed text is still what gets stored.
+        /// "A". The name is trimmed once, before the scan, and not again for each scene. The
+        /// untrimmed text is still what gets stored.
         /// </summary>
         private bool ValidateNameForQuantModel(string newName, out string message)
         {
             bool valid = false;
             message = string.Empty;
 
-            if (string.IsNullOrEmpty(newName.Trim()))
+            string trimmedName = newName.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
             {
                 message = "名称不允许为空";
                 return valid;
             }
 
-            if (this._sceneCalendarLstSource != null && this._sceneCalendarLstSource.Any(p => p.Name == newName.Trim()))
+            if (this._sceneCalendarLstSource != null && this._sceneCalendarLstSource.Any(p => p.Name == trimmedName))
             {
                 message = "名称不允许重复";
                 return valid;
